Tapping a seafood station whose action cannot go through gives the player no sign at all. This happens when every pan is busy, when a cooked fish or lobster has no free dish, when no dish can take a topping, or when the soup machine is still running. The tap is silently ignored. Players cannot tell a refused tap from a missed one, so they keep tapping. A refused tap should give a short, clear visual cue on the station itself, and then leave the station exactly where it was. Successful taps, taps on pans that are still cooking, and decorate mode should behave as they do now.

Most branches of OnPointerDown follow the same pattern. It scans a set of slots in index order, takes the first slot that fits, plays a sound, and breaks. If no slot fits, the loop simply ends and the case breaks. Nothing about the station changes on screen. The comments say this outright: the fish case says that if all pans are busy "the tap does nothing", and the soup case says the machine is busy "and taps then do nothing".

From the player's side these are the moments that matter most, because the kitchen is full. A refused tap looks exactly like a tap that missed the button.

The cause is not a bug in the slot logic. The slot logic is right. The gap is only the missing outcome when the scan comes up empty. So I want a single cue that every refusing branch can trigger, and I want it on the station that was tapped, because that is where the player is looking.

A short horizontal shake of the station's transform fits that. It needs nothing but UnityEngine and a coroutine, so the only new import is System.Collections. A refusal sound would be the other obvious choice. However, the sounds this class calls are all success sounds (Sound_Meat, Sound_TapFood, Sound_Tomato), and I should not assume a refusal sound exists on the sound manager.

To learn whether a scan succeeded, I declare one local bool, served, at the top of OnPointerDown. It is set to true right before each successful break. After each loop, a served value of false means refusal.

I considered testing the loop index after the loop instead. That would mean hoisting i out of every for statement and comparing it against a different bound in each case, such as Round_Pan_Num, Dish_Bugger_Num, Square_Pan_Num or Dish_Hotdog_Num. A single flag is harder to get wrong.

The soup machine has no loop, so its if simply gets an else that shakes. The refusal cases are these:
- Fish and Shrimp with every pan state at 1.
- PanFish and PanShrimp when the food is complete but no dish state is 0.
- The four topping stations when no full dish has the topping's bit clear.
- The soup machine while StateMachine["Machine"] is 1.

Some taps are not refusals, and they do not shake:
- A pan button tapped while its food is still cooking, where neither the complete flag nor burn is set. Nothing is ready yet, and shaking there would feel like an error for a normal tap.
- The burn path, which already has its own bin animation.
- The Coke station, which has no case here.
- Decorate mode, which returns before the switch.

The shake itself lives in a coroutine. It offsets localPosition along x by a sine wave that fades to zero over a quarter second, with an amplitude of 8 units, and then sets the exact rest position at the end. It advances with Time.unscaledDeltaTime, so the cue takes the same time whatever the game speed.

Two edge cases need care. The first is rapid repeated taps. If each shake read localPosition as its rest point, a second tap mid-shake would capture an offset position and the station would creep. So the rest position is captured only when no shake is running. A new refusal during a shake stops the old coroutine and restarts from the same rest point.

The second is the station being disabled mid-shake, for instance when a panel closes. Deactivating the GameObject stops the coroutine, which would leave the station shifted. So I add an OnDisable that stops any running shake and puts the station back at its rest position. OnEnable already exists and loads prices; OnDisable does not touch that.

Here is an example. Suppose the lemon station is tapped while the only full fish dish has idFood 3. The check computes (3 - 1) & 2, which is 2. That is not 0, so the dish is skipped, and no other dish qualifies. Today the tap ends silently. With the change, served stays false and the lemon station shakes. The dish still has idFood 3 and nothing else moves.

A second example: the fish button is tapped with every "Meat" key at 1. Today nothing happens. Now the fish station shakes. The pans, their clocks and their animations are untouched either way.

Two comments become false and need mending: the fish comment about the tap doing nothing, and the PanFish comment that says "nothing changes" when every dish is taken. The soup comment needs the same fix. The PanShrimp comment only says the lobster waits for a free dish, which stays true.

No name that other code relies on changes. MeatCompletel, SucsageComplete, burn and the static Coke fields keep their meaning, so the timer and tutorial code that sets these flags behaves as before.

A test should pin down four things:
- A refused tap moves the station and returns it to exactly its starting localPosition.
- Two refused taps in quick succession still end at the starting position.
- Disabling the object mid-shake restores the position.
- A successful tap, or a tap on a pan that is still cooking, never moves the station.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Spine.Unity;
@@ -158,11 +159,14 @@
     {
         if (GameSetting.isDecorate == true) return;
 
+        // Set by every tap the station can serve. A tap left unserved shakes the station instead.
+        bool served = false;
+
         switch (FoodID)
         {
             case Function.Fish:
-                // The first free pan in index order takes the fish. If all pans are busy, the tap
-                // does nothing.
+                // The first free pan in index order takes the fish. If all pans are busy, the
+                // station shakes and nothing else changes.
                 for (int i = 0; i < GameSetting.Round_Pan_Num; i++)
                 {
                     if (Manage.SetState_Round_Pan["Meat" + i] == 0)
@@ -177,16 +181,19 @@
                             Manage.Clock_Round[i].GetComponent<TimeCooking5>()._timeNum = GameSetting.TimeFish / 2f;
                         }
                         SoundManager.instance.Sound_Meat();
+                        served = true;
                         break;
                     }
                 }
+                if (served == false)
+                    ShakeRefused();
                 break;
 
             case Function.PanFish:
                 if (MeatCompletel == true)
                 {
                     // The cooked fish only leaves the pan when a dish is free. If every dish is
-                    // taken, nothing changes and MeatCompletel stays set for a later tap.
+                    // taken, the station shakes and MeatCompletel stays set for a later tap.
                     for (int i = 0; i < GameSetting.Dish_Bugger_Num; i++)
                     {
                         if (Manage.SetState_ListDish_Bugger["Bugger" + i] == 0)
@@ -201,9 +208,12 @@
                             Manage.Clock_Round[PanFishID].SetActive(false);
                             Manage.SetState_Round_Pan["Meat" + PanFishID] = 0;
                             FoodManager5.instance.SpineFishCook[PanFishID].gameObject.SetActive(false);
+                            served = true;
                             break;
                         }
                     }
+                    if (served == false)
+                        ShakeRefused();
                 }
                 else if (burn == true)
                 {
@@ -231,9 +241,12 @@
                         fish.idFood += addFish;
                         SetSpineFish(i, fish.idFood);
                         SoundManager.instance.Sound_Tomato();
+                        served = true;
                         break;
                     }
                 }
+                if (served == false)
+                    ShakeRefused();
                 break;
 
             case Function.Shrimp:
@@ -251,9 +264,12 @@
                             Manage.Clock_Square[i].GetComponent<TimeCooking5>()._timeNum = GameSetting.TimeShrimp / 2f;
                         }
                         SoundManager.instance.Sound_Meat();
+                        served = true;
                         break;
                     }
                 }
+                if (served == false)
+                    ShakeRefused();
                 break;
 
             case Function.PanShrimp:
@@ -273,9 +289,12 @@
                             Manage.Clock_Square[PanShrimpID].SetActive(false);
                             Manage.SetState_Square_Pan["Sausage" + PanShrimpID] = 0;
                             FoodManager5.instance.SpineLobsterCook[PanShrimpID].gameObject.SetActive(false);
+                            served = true;
                             break;
                         }
                     }
+                    if (served == false)
+                        ShakeRefused();
                 }
                 else if (burn == true)
                 {
@@ -299,13 +318,16 @@
                         shrimp.idFood += addShrimp;
                         SetSpineShrimp(i, shrimp.idFood);
                         SoundManager.instance.Sound_Tomato();
+                        served = true;
                         break;
                     }
                 }
+                if (served == false)
+                    ShakeRefused();
                 break;
 
             case Function.SoupMachine:
-                // Machine 1 means the soup machine is busy, and taps then do nothing.
+                // Machine 1 means the soup machine is busy, and taps then only shake the station.
                 if (Manage.StateMachine["Machine"] == 0)
                 {
                     Manage.StateMachine["Machine"] = 1;
@@ -317,6 +339,10 @@
                         Manage.ClockMachine.GetComponent<TimeCooking5>()._timeNum = GameSetting.TimeSoup2 / 2f;
                     }
                     SoundManager.instance.Sound_Meat();
+                }
+                else
+                {
+                    ShakeRefused();
                 }
                 break;
         }
@@ -334,6 +360,51 @@
         // food.
         if (GameSetting.LevelNoTrash() == true)
             TopBar.instance.CallGameLost();
+    }
+
+    // The shake of a refused tap: its length in seconds, and how far the station moves.
+    const float shakeTime = 0.25f;
+    const float shakeDistance = 8f;
+
+    Vector3 _restPosition;
+    Coroutine _shaking;
+
+    // A tap the station cannot serve (no free pan, no free or fitting dish, or a busy soup
+    // machine) shakes the station briefly, so the player sees the tap was received but refused.
+    void ShakeRefused()
+    {
+        // The rest position is taken only when no shake runs, so repeated taps do not creep.
+        if (_shaking != null)
+            StopCoroutine(_shaking);
+        else
+            _restPosition = transform.localPosition;
+        _shaking = StartCoroutine(Shake());
+    }
+
+    IEnumerator Shake()
+    {
+        float elapsed = 0f;
+        while (elapsed < shakeTime)
+        {
+            // A sine wave that fades out, so the station settles back where it started.
+            float offset = Mathf.Sin(elapsed * 60f) * shakeDistance * (1f - elapsed / shakeTime);
+            transform.localPosition = _restPosition + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        transform.localPosition = _restPosition;
+        _shaking = null;
+    }
+
+    void OnDisable()
+    {
+        // A shake cut short by disabling would leave the station off its place.
+        if (_shaking != null)
+        {
+            StopCoroutine(_shaking);
+            transform.localPosition = _restPosition;
+            _shaking = null;
+        }
     }
 
     void SetSpine(SkeletonGraphic spine, string nameAnim)
